Nothing tells a caller whether an Evidence is fit to load. A plugin ID left at 0 passes [Required], sections of the load settings may be null, and options can contradict each other, such as removing encryption without a key file or hashing the source file with no algorithm chosen. These mistakes surface only during processing, if at all. An Evidence should be able to report, in readable text and all at once, everything in its plugin choice and load settings that makes it unfit. Existing validation, saving and the stored settings must stay as they are.

The Evidence entity carries everything a load run needs, yet it has no way to say whether what it carries makes sense. The only check near the plugin ID is [Required] on a long, and the comment above it already admits that an unset value is 0. Since a long is never null, that attribute can never fail, so an item without a plugin looks exactly as valid as one that has been configured properly.

The settings object has the same gap one level down. LoadSettings is four plain properties, one per section, and none has an initial value, so a fresh LoadSettings holds four nulls. MailContainerPreprocessor reads Evidence.LoadSettings.HashSetting.CalculateHashOnSourceFile and GeneralSetting.UploadAttachmentsWhenScanning directly, so a missing section there ends in a null reference exception in the middle of processing rather than in a message about configuration.

The third kind of mistake is quieter. RemoveEncryption can be true while DecryptionParams is null, and CalculateHashOnSourceFile can be true while MD5, SHA1 and SHA256 are all false. Each value is legal by itself; it is the combination that asks for work and withholds the means to do it. With no algorithm chosen, the source file hash has nowhere to go, and for evidence handling a silently absent hash is arguably worse than a failure.

I want one question on Evidence that returns all problems as text. The index, decryption and hash sections know their own rules, so each of the three gets its own FindProblems, LoadSettings gathers them, and FindLoadProblems on Evidence adds the plugin check. This keeps the rule about key files beside the key file property and the hashing rule beside the hash flags, and somebody adding an option later finds the place to extend right there.

The obvious alternative is IValidatableObject, since the file already leans on data annotations. I decide against it because anything that runs the annotation validator over an Evidence would then start to reject items that it accepts today, and the task wants existing validation left alone. Turning DataLoadPluginID into a nullable long would make [Required] meaningful, but it changes the type that ElasticBaseProvider assigns to and probably the column mapping as well. A separate question that callers ask when they choose to avoids both.

Another tempting route is to give the four sections default instances, so that the null reference goes away. That would hide the mistake instead of reporting it: an item whose hash section was forgotten would run with every algorithm off. It could also alter what is written whenever settings are serialized, because null sections would turn into objects full of false values.

Storage also decides the shape of the new members. The StringEnumConverter on LanguageAnalyzer shows that these settings travel through Newtonsoft, and Evidence is an EF Core entity. A readable property could end up in the JSON, and on the entity it would at least invite mapping questions. Methods are ignored by both, so the stored settings and the table keep their form.

Not every null section deserves a complaint. General and hash settings are read without a check by the preprocessor, so their absence is reported. For the index and decryption sections I know of no such read; an absent decryption section reads naturally as nothing to decrypt, and an absent index section as no language preference. I therefore inspect those two only when they are present. Whether some indexing code insists on the index section still has to be checked, and tightening that later is a small step.

The plugin check also needs some care. An Evidence may be built with the Configuration object set and the ID still at 0, in which case EF Core probably fills the key in on save. Reporting that as a missing plugin would be a false alarm, so the complaint appears only when the ID is 0 and Configuration is null too. I compare with exactly 0 rather than with anything below 1, because I have no grounds to call a negative key wrong.

For decryption, the entries matter only when RemoveEncryption is on; with it off, leftover entries do no harm and are not inspected. With it on, a null or empty list yields a single message, and otherwise every entry is checked for a known encryption type and a key file path that is not blank. Entries are numbered from 1 in the messages, because a person reading them counts that way. An empty Password is deliberately not reported, since a key file need not have one. A null entry gets its own message instead of an exception, as a checker that crashes on bad input would be of little use.

The six hash property lists may be null, and I leave that alone, because whether a default exists for an unset list is a matter for the hashing code. What cannot be right is a blank name inside a list, as it identifies no property. Both enum checks go through Enum.IsDefined, which catches a number with no member behind it; such a value can arrive from deserialized JSON, because the converter accepts integers by default. That call is what brings in the System namespace.

Take an Evidence with DataLoadPluginID 0, no Configuration, a general section, a hash section with only CalculateHashOnSourceFile set to true, and no other sections. Today it satisfies the attribute on the ID, and nothing on the object hints at trouble. With the new question it gives two texts: "No data load plugin is selected." followed by "The source file is to be hashed, but no hash algorithm is chosen." Setting the ID to 3 and SHA1 to true leaves an empty sequence.

For a second case, take a decryption section with RemoveEncryption true and two entries, the first sound and the second with an empty KeyFilePath. The result is one message that starts with "Decryption entry 2: no key file is given for" and ends with the encryption type. Flip RemoveEncryption to false and the same section has nothing to report. The sequences are produced lazily, so a caller who corrects a setting and enumerates again sees the new state; one who wants a snapshot has to copy the results into a list.

Tests should pin down both examples, the fresh LoadSettings that reports exactly the general and hash sections, and the Evidence with a Configuration but ID 0 that reports no missing plugin. A null LoadSettings should give its own message without throwing. I also want a serialization test which shows that the JSON of a filled LoadSettings contains only the option properties, since that is the promise most easily broken if somebody later turns one of these methods into a property.

@@ -5,6 +5,7 @@
  * option classes: general processing flags, the index language, decryption parameters and hash
  * choices. EvidenceConfiguration is the EF Core configuration type for Evidence.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Being a value type, this defaults to 0 when unset; the trailing note marks it as a
         /// foreign key, and its name matches the DataLoadPlugin type of Configuration.
+        /// [Required] never rejects that 0; FindLoadProblems reports it.
         /// </summary>
         [Required]
         public long DataLoadPluginID { get; set; } //FK
@@ -52,6 +54,22 @@
 
 
        public string GroupingBy { get; set; }
+
+        /// <summary>
+        /// Lists what makes this item unfit to load, and is empty when nothing does. It is a
+        /// method so that neither EF Core nor Newtonsoft stores it.
+        /// </summary>
+        public IEnumerable<string> FindLoadProblems()
+        {
+            if (DataLoadPluginID == 0 && Configuration == null)
+                yield return "No data load plugin is selected.";
+
+            if (LoadSettings == null)
+                yield return "Load settings are missing.";
+            else
+                foreach (string problem in LoadSettings.FindProblems())
+                    yield return problem;
+        }
     }
 
      internal partial class EvidenceConfiguration : IEntityTypeConfiguration<Evidence>
@@ -69,6 +87,30 @@
         public DecryptionSettings DecryptionSetting { get; set; }
         public HashSettings HashSetting { get; set; }
 
+        /// <summary>
+        /// Gathers the problems of all sections. The general and hash sections must be present;
+        /// the index and decryption sections are checked only when they are assigned.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (GeneralSetting == null)
+                yield return "General settings are missing.";
+
+            if (IndexSetting != null)
+                foreach (string problem in IndexSetting.FindProblems())
+                    yield return problem;
+
+            if (DecryptionSetting != null)
+                foreach (string problem in DecryptionSetting.FindProblems())
+                    yield return problem;
+
+            if (HashSetting == null)
+                yield return "Hash settings are missing.";
+            else
+                foreach (string problem in HashSetting.FindProblems())
+                    yield return problem;
+        }
+
         public class GeneralSettings
         {
             public bool ImageAnalysis { get; set; }
@@ -90,6 +132,12 @@
             [JsonConverter(typeof(StringEnumConverter))]
 
             public LanguageAnalyzer LanguageAnalyzer { get; set; }
+
+            public IEnumerable<string> FindProblems()
+            {
+                if (!Enum.IsDefined(typeof(LanguageAnalyzer), LanguageAnalyzer))
+                    yield return $"Index language analyzer {LanguageAnalyzer} is not known.";
+            }
         }
 
         public class DecryptionSettings
@@ -110,6 +158,17 @@
                 public EncryptionType EncryptionType { get; set; }
                 public string KeyFilePath { get; set; }
                 public string Password { get; set; }
+
+                /// <summary>
+                /// An empty Password is no problem, since a key file need not have one.
+                /// </summary>
+                public IEnumerable<string> FindProblems()
+                {
+                    if (!Enum.IsDefined(typeof(EncryptionType), EncryptionType))
+                        yield return $"encryption type {EncryptionType} is not known";
+                    if (string.IsNullOrWhiteSpace(KeyFilePath))
+                        yield return $"no key file is given for {EncryptionType}";
+                }
             }
 
             public bool DetectDigitalSign { get; set; }
@@ -118,6 +177,30 @@
             /// Holds one DecryptionParam per key file, and stays null unless it is set.
             /// </summary>
             public List<DecryptionParam> DecryptionParams { get; set; }
+
+            /// <summary>
+            /// The entries matter only when encryption is to be removed. They are numbered from 1.
+            /// </summary>
+            public IEnumerable<string> FindProblems()
+            {
+                if (!RemoveEncryption)
+                    yield break;
+
+                if (DecryptionParams == null || DecryptionParams.Count == 0)
+                {
+                    yield return "Encryption is to be removed, but no key file is given.";
+                    yield break;
+                }
+
+                for (int i = 0; i < DecryptionParams.Count; i++)
+                {
+                    if (DecryptionParams[i] == null)
+                        yield return $"Decryption entry {i + 1} is empty.";
+                    else
+                        foreach (string problem in DecryptionParams[i].FindProblems())
+                            yield return $"Decryption entry {i + 1}: {problem}";
+                }
+            }
         }
 
         public class HashSettings
@@ -136,6 +219,25 @@
             public List<string> SmsHashProperties { get; set; }
             public List<string> FileHashProperties { get; set; }
 
+            /// <summary>
+            /// A list that is not set is no problem, but a blank name inside a list is.
+            /// </summary>
+            public IEnumerable<string> FindProblems()
+            {
+                if (CalculateHashOnSourceFile && !MD5 && !SHA1 && !SHA256)
+                    yield return "The source file is to be hashed, but no hash algorithm is chosen.";
+
+                var propertyLists = new (string Kind, List<string> Names)[]
+                {
+                    ("mail", MailHashProperties), ("calendar", CalendarHashProperties),
+                    ("call", CallHashProperties), ("chat", ChatHashProperties),
+                    ("SMS", SmsHashProperties), ("file", FileHashProperties)
+                };
+                foreach (var list in propertyLists)
+                    if (list.Names != null && list.Names.Exists(name => string.IsNullOrWhiteSpace(name)))
+                        yield return $"The {list.Kind} hash properties contain a blank name.";
+            }
+
 
         }
     }
